Snowflake ids from the shop's id helper carry the millisecond they were drawn in, the worker number and a sequence. Nothing outside the helper can read those parts back, because the bit layout is private. When someone looks into an order or refund, they cannot tell from its id when or by which process it was made. There is also no way to turn a point in time into an id bound for "everything since then" searches. The helper should expose both directions, plus this process's worker number, and stay consistent with how `NextId` builds ids.

`NextId` builds a long from three fields. The millisecond since 2020-01-01 UTC is shifted left by `WorkerIdBits + SequenceBits`, the worker number is shifted by `SequenceBits`, and the sequence sits in the low bits. All of these constants are private, and so is `_workerId`. The layout is therefore known only inside the class. Any code that wants the time back out of an order number's id would have to copy the shift amounts and hope they never change. That is the gap: the helper writes a format it cannot read.

I want three things. The first is a static way to split an id into its time, worker number and sequence. The second is the reverse for time alone: the smallest id whose millisecond is a given instant, so a caller can search an id range for everything drawn since. The third is a read-only view of the worker number this process stamps into its ids, so a decoded worker can be matched to a running process. All three rest on the same layout, so I first give the two shift amounts names, `WorkerIdShift` and `TimestampShift`. `NextId` will use those names too. That way the writer and the readers cannot drift apart. The bits `NextId` produces stay exactly what they are today, because `WorkerIdBits + SequenceBits` and `SequenceBits` are the same values under new names.

For the result of the split I use a named value tuple, not a new nested type. That keeps the addition small. It also needs nothing beyond the standard library, and callers can still deconstruct it by name. The time is returned as a `DateTimeOffset` in UTC, computed as `Epoch.AddMilliseconds(timestamp)`. The timestamp field is at most 2^41 − 1 milliseconds, which is well inside what a double holds exactly and what `DateTimeOffset` can represent.

One subtlety belongs in the doc comment. `NextId` counts ahead when the clock goes back or when the 4096 ids of a millisecond are spent. So the decoded time is the millisecond the id counts, which can be slightly later than the wall clock at the moment it was drawn. I say that plainly rather than promise an exact creation time.

The edge cases are the inputs `NextId` can never produce. A negative id has the sign bit set, and shifting it right would give a negative timestamp and a meaningless worker number. I reject it with `ArgumentOutOfRangeException`, the same kind of argument guard the file already uses through `ArgumentException.ThrowIfNullOrEmpty`. I write the throw out explicitly instead of relying on newer helper methods. For the reverse direction, a time before the epoch or beyond `long.MaxValue >> TimestampShift` milliseconds after it cannot be shifted into a valid non-negative id. That also throws, rather than wrapping silently. Worker number and sequence are masked with the existing `MaxWorkerId` and `SequenceMask`, so they always come back in their ranges.

Here is a worked example. Take the id `(1000L << 22) | (5 << 12) | 7`, which is 4194324487. Today, nothing public can take it apart. With the change, splitting it gives 2020-01-01T00:00:01 UTC, worker 5 and sequence 7. Asking for the first id at 2020-01-01T00:00:01 UTC gives 4194304000, which is exactly 1000 << 22 and is not greater than the id above. Another example is the id 4096: it splits into the epoch itself, worker 1, sequence 0.

Callers are unaffected. Order numbers, after-sales numbers and refund numbers are all made by passing `Create().NextId().ToString()` into `CreateBusinessNo`, and out-trade numbers by `CreateOutTradeNumber`. None of those paths changes, and the ids they get are bit-for-bit the same. The new members are purely additive. I do not try to parse the business-number strings: `CreateBusinessNo` hands the id to another helper whose output form probably mixes in local time and random digits, so only the raw long is decoded.

A test should draw an id through `Create().NextId()` and split it. The worker must equal the instance's worker number, and the time must lie within a few milliseconds of `DateTimeOffset.UtcNow` at or after the call. It should also check that the first id at a given time round-trips through the split to the same millisecond with worker 0 and sequence 0. Finally, it should check that −1, a pre-2020 time, and a time past the representable range all throw `ArgumentOutOfRangeException`.

@@ -9,6 +9,8 @@
     private const int SequenceBits = 12;
     private const long MaxWorkerId = (1L << WorkerIdBits) - 1;
     private const long SequenceMask = (1L << SequenceBits) - 1;
+    private const int WorkerIdShift = SequenceBits;
+    private const int TimestampShift = WorkerIdBits + SequenceBits;
     private static readonly DateTimeOffset Epoch = new(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
     // One generator per process, so that every Create() draws from the same sequence; the worker number comes
@@ -26,6 +28,9 @@
     }
 
     public static IdWorkHelper Create() => Instance;
+
+    /// <summary>The worker number this process puts into its ids.</summary>
+    public long WorkerId => _workerId;
 
     /// <summary>
     /// The next id, greater than every id this process drew before: when the clock goes back, or the 4096 ids of
@@ -50,8 +55,41 @@
             }
 
             _lastTimestamp = timestamp;
-            return (timestamp << (WorkerIdBits + SequenceBits)) | (_workerId << SequenceBits) | _sequence;
+            return (timestamp << TimestampShift) | (_workerId << WorkerIdShift) | _sequence;
         }
+    }
+
+    /// <summary>
+    /// The parts an id from <see cref="NextId"/> was made of: the UTC millisecond it counts (which may run a little
+    /// ahead of the clock when the clock went back or a millisecond's ids were spent), the worker number and the
+    /// sequence within that millisecond.
+    /// </summary>
+    public static (DateTimeOffset Time, long WorkerId, long Sequence) Decompose(long id)
+    {
+        if (id < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "An id is never negative.");
+        }
+
+        var timestamp = id >> TimestampShift;
+        var workerId = (id >> WorkerIdShift) & MaxWorkerId;
+        var sequence = id & SequenceMask;
+        return (Epoch.AddMilliseconds(timestamp), workerId, sequence);
+    }
+
+    /// <summary>
+    /// The smallest id that counts the millisecond of <paramref name="time"/>, on any worker: every id counting an
+    /// earlier millisecond is smaller, so it bounds a search by id for everything drawn since.
+    /// </summary>
+    public static long FirstIdAt(DateTimeOffset time)
+    {
+        var timestamp = time.ToUnixTimeMilliseconds() - Epoch.ToUnixTimeMilliseconds();
+        if (timestamp < 0 || timestamp > long.MaxValue >> TimestampShift)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "The time lies outside the range ids can count.");
+        }
+
+        return timestamp << TimestampShift;
     }
 
     /// <summary>
